A P85 media entry whose category number is not one we know gets no category name and a sort value that puts it ahead of every known category. In the media list that is probably a nameless row at the top, with nothing to explain it. Code that builds these records should be able to ask for something better: either treat such an entry as Others, or label it as Others with its category number and place it directly after Others. Anyone who does not ask must keep today's name and order, and known categories must never change.

A P85 record takes its category name and its sort value from the category number in the mechanical parameters. Both come from dictionary lookups, and both ignore whether the lookup succeeds. The comment above MediaTypesP85 already admits the gap: numbers 7, 8 and 10 to 253 are not keys, so a lookup for them gives null. The comment on ConvertMediaCategoryToSortValue admits the other half: a missing category leaves the value at 0 and sorts ahead of every listed one.

Each half is tolerable alone, but together they work badly. An entry we cannot name is also the one we place first. Whoever reads the list probably meets a row with a blank category before any ordinary paper, and has no clue whether the data is damaged or the printer simply reports a category this code has not learned. The number itself survives in Group, but the name field does not carry it.

The cause is that TryGetValue is used only for its out argument. When the key is absent, that argument is set to the type's default, which is null for the string and 0 for the int. The boolean result, which is exactly the fact I need, is dropped. So the remedy belongs at those two lookups, where the code can tell a listed category from an unlisted one.

I could simply change the fallback for everybody. I decide against that, because the null name and the 0 are written down in comments as the present contract, and some code may test for a null name. Two places in the program build this record with three arguments: the EMX info, the mechanical parameters and the media type. They should keep getting what they get now, so the new behaviour has to be something a caller asks for.

Another tempting route is to put entries for the missing numbers into the dictionaries. That would claim knowledge we do not have, since nobody here can say what category 12 is. MediaTypesP85 is also public, so anything that enumerates it, perhaps to fill a filter list, would suddenly offer a couple of hundred extra items. The tables should go on listing only real categories.

I settle on an enum, UnknownCategoryDisplayP85, with three values. Unnamed is today's behaviour. AsOthers borrows the Others name and its sort value, so the entry blends in with genuine Others media. AsNumberedOthers keeps the Others name but adds the category number in brackets and sorts one step later. A boolean would cover only the first two, and the third is the one that helps somebody work out which category a printer is reporting.

The constructor takes the choice as a trailing optional parameter that defaults to Unnamed, so the three-argument calls still compile and mean the same thing. Code that binds to the constructor through reflection by its exact parameter list would notice the difference; I think that is unlikely for a record class, but it is worth a quick search. For the two public lookup methods I keep the existing signatures and add overloads beside them, so a method group or direct call there is undisturbed.

Name and sort value must agree, so the constructor passes the same choice to both lookups. If only the name changed, an entry labelled Others would still float to the top, which is more confusing than a blank. If only the order changed, the blank row would just move. Everything else in the record is left alone; in particular Group has to keep the raw category number, because it is the printer's value and not a presentation detail.

Take category 12 on "SC-P8500D Series". Under the present lines the name lookup leaves null and the sort lookup leaves 0. With the default choice the new lines give the same null and 0. With AsOthers the name is the Others label and the value is 6. With AsNumberedOthers the name is the Others label followed by " (12)" and the value is 7. A model string that falls to the default branch gives the same numbers for category 12, because Others has 6 in both tables.

Now take category 3, which is listed. Today it gives 3 for the first group of models and 2 for the rest. The new code returns straight after a successful lookup, before it looks at the choice at all, so those values hold under all three settings. The same early return guards the names, and a real category 254 entry keeps its plain label even when numbering is requested.

The 7 deserves some care. I derive it as the Others value plus one instead of writing it out, so it follows if the table is reordered. It is free today because the next value in use after 6 is 99, shared by the categories that tie at the end. If somebody later gives a category the value 7, the numbered rows would tie with it; that is harmless but no longer strictly "directly after Others", so the comment on the overload states the assumption.

Several unlisted categories on one printer all share one sort value. With AsOthers that is the point. With AsNumberedOthers, categories 7 and 12 both get 7, and their relative order then depends on whatever secondary key the list uses, probably the media name. I considered adding the category number into the sort value, but for a number such as 200 that would run past 99 and scatter unlisted rows on both sides of the tied group, so a single slot is the saner choice.

The model switch has to change shape slightly. At present each branch performs its own lookup, and handling a miss there would mean writing the fallback twice. I let the branches choose a dictionary and do one lookup afterwards. Which names lead to which table does not change, and a null model string still reaches default. The fallback then reads the Others value from the chosen table, so it stays right even if the two tables diverge.

Tests should pin the default first: category 12 built with three arguments still gives a null name and 0, and the old method signatures agree. Then each of the other settings for category 12, once for a model in the first group and once for a model that falls to default. Then category 3 and category 254 under every setting, to show that listed categories ignore the choice. The name assertions should compare against the Others entry in MediaTypesP85 and not a literal, since the label comes from resources and probably varies with language.

@@ -14,12 +14,40 @@
 namespace MediaAssistant.Printers.P85
 {
     /// <summary>
+    /// What a record shows for a media category number that MediaTypesP85 does not list.
+    /// </summary>
+    public enum UnknownCategoryDisplayP85
+    {
+        /// <summary>
+        /// No category name and sort value 0, so the row comes ahead of every listed category.
+        /// </summary>
+        Unnamed,
+
+        /// <summary>
+        /// Name and sort value of the Others category, so the row mixes with real Others media.
+        /// </summary>
+        AsOthers,
+
+        /// <summary>
+        /// The Others name followed by the category number in brackets, sorted directly after
+        /// Others.
+        /// </summary>
+        AsNumberedOthers
+    }
+
+    /// <summary>
     /// Info about media for P85 printer.
     /// </summary>
     public class MediaRecordP85 : MediaRecord
     {
         /// <summary>
-        /// Category numbers 7, 8 and 10 to 253 are not keys, so lookups for them give null.
+        /// Key of the Others category in the name table and in both sort tables.
+        /// </summary>
+        private const int OthersCategoryNum = 254;
+
+        /// <summary>
+        /// Category numbers 7, 8 and 10 to 253 are not keys, so direct lookups for them give null.
+        /// UnknownCategoryDisplayP85 decides what a record shows for such a number.
         /// </summary>
         public static readonly Dictionary<int, string> MediaTypesP85 = new Dictionary<int, string>
         {
@@ -90,9 +118,14 @@
 
         /// <summary>
         /// A null emxInfo gives NotAcquired status, no EMX information and a null path and file
-        /// name.
-        /// </summary>
-        public MediaRecordP85(Core.Entities.EmxInfo emxInfo, Printers.SDK.MechaParamP85 mechaParam, MediaType mediaType) 
+        /// name. unknownCategoryDisplay affects only the category name and sort value, and only
+        /// when the category is not listed; Group always keeps the number from mechaParam.
+        /// </summary>
+        public MediaRecordP85(
+            Core.Entities.EmxInfo emxInfo,
+            Printers.SDK.MechaParamP85 mechaParam,
+            MediaType mediaType,
+            UnknownCategoryDisplayP85 unknownCategoryDisplay = UnknownCategoryDisplayP85.Unnamed)
         {
             ID = mechaParam.MediaID;
             Group = mechaParam.MediaCategory;
@@ -109,21 +142,30 @@
             HasEmxInformation = emxInfo?.HasInformation ?? false;
             EmxPath = emxInfo?.FilePath;
             EmxFileName = emxInfo?.FileName;
-            MediaCategoryName = GetMediaCategoryName(mechaParam.MediaCategory);
+            MediaCategoryName = GetMediaCategoryName(mechaParam.MediaCategory, unknownCategoryDisplay);
             EMXType = GetEMXType(mechaParam.MediaID);
-            MediaCategorySortingValue = ConvertMediaCategoryToSortValue(mechaParam.MediaCategory, mechaParam.Model);
+            MediaCategorySortingValue = ConvertMediaCategoryToSortValue(mechaParam.MediaCategory, mechaParam.Model, unknownCategoryDisplay);
+        }
+
+        /// <summary>
+        /// Sort value with unlisted categories treated as Unnamed: category 7 gives 0 for every
+        /// model, so it sorts ahead of every listed category.
+        /// </summary>
+        public int ConvertMediaCategoryToSortValue(int MediaCategoryNum, string modelName)
+        {
+            return ConvertMediaCategoryToSortValue(MediaCategoryNum, modelName, UnknownCategoryDisplayP85.Unnamed);
         }
 
         /// <summary>
         /// Picks the table by exact, case-sensitive model string: the first five names use the G
-        /// table, and any other string, null included, falls to default and uses the R table. A
-        /// category missing from the chosen table leaves value at 0, so it sorts ahead of every
-        /// listed category. For example, category 3 gives 3 for the first group and 2 otherwise,
-        /// and category 7 gives 0 either way.
-        /// </summary>
-        public int ConvertMediaCategoryToSortValue(int MediaCategoryNum, string modelName)
-        {
-            int value;
+        /// table, and any other string, null included, falls to default and uses the R table. For
+        /// example, category 3 gives 3 for the first group and 2 otherwise. A category missing
+        /// from the chosen table gets its value from unknownCategoryDisplay. Others has 6 in both
+        /// tables and the next value in use is 99, so AsNumberedOthers gives 7, which is free.
+        /// </summary>
+        public int ConvertMediaCategoryToSortValue(int MediaCategoryNum, string modelName, UnknownCategoryDisplayP85 unknownCategoryDisplay)
+        {
+            Dictionary<int, int> sortingValues;
             switch (modelName)
             {
                 case "SC-P8500D Series":
@@ -131,7 +173,7 @@
                 case "SC-P6500D Series":
                 case "SC-P8500DL Series":
                 case "SC-P8500DM Series":
-                       MediaCategorySortingValueP85G.TryGetValue(MediaCategoryNum, out value);
+                    sortingValues = MediaCategorySortingValueP85G;
                     break;
                 case "SC-T7700D Series":
                 case "SC-T3700 Series":
@@ -141,17 +183,48 @@
                 case "SC-T5700DM Series":
                 case "SC-T7700DM Series":
                 default:
-                        MediaCategorySortingValueP85R.TryGetValue(MediaCategoryNum, out value);
+                    sortingValues = MediaCategorySortingValueP85R;
                     break;
             }
-            return value;
-        }
-
+
+            int value;
+            if (sortingValues.TryGetValue(MediaCategoryNum, out value)) return value;
+            switch (unknownCategoryDisplay)
+            {
+                case UnknownCategoryDisplayP85.AsOthers:
+                    return sortingValues[OthersCategoryNum];
+                case UnknownCategoryDisplayP85.AsNumberedOthers:
+                    return sortingValues[OthersCategoryNum] + 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a category that MediaTypesP85 does not list.
+        /// </summary>
         public string GetMediaCategoryName(int MediaCategoryNum)
         {
+            return GetMediaCategoryName(MediaCategoryNum, UnknownCategoryDisplayP85.Unnamed);
+        }
+
+        /// <summary>
+        /// Listed categories always give their own name; unknownCategoryDisplay applies to the
+        /// rest.
+        /// </summary>
+        public string GetMediaCategoryName(int MediaCategoryNum, UnknownCategoryDisplayP85 unknownCategoryDisplay)
+        {
             string value;
-            MediaTypesP85.TryGetValue(MediaCategoryNum, out value);
-            return value;
+            if (MediaTypesP85.TryGetValue(MediaCategoryNum, out value)) return value;
+            switch (unknownCategoryDisplay)
+            {
+                case UnknownCategoryDisplayP85.AsOthers:
+                    return MediaTypesP85[OthersCategoryNum];
+                case UnknownCategoryDisplayP85.AsNumberedOthers:
+                    return $"{MediaTypesP85[OthersCategoryNum]} ({MediaCategoryNum})";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
